The attenuation slider on the DVB-C output panel can disagree with the device. When a new attenuation is refused, the slider stays at the refused position while the label still shows the old value, so the panel displays two different settings and the user cannot tell which one is live. And when the device reports an attenuation outside the slider's 0 to 20 range, refreshing the panel throws. After a failed change the slider should return to the last attenuation known from the device, and an out-of-range reading should rest at the nearest end, with the label still showing the reported value.

The slider handler copies the output parameters into a DVBCSetOutput, takes the attenuation from attbar.Value and executes the command. If that fails, it reports the error and returns. The label is left alone, which is right, because it only changes once the device has accepted the value. The slider, however, has already moved under the user's hand, and nothing moves it back. From then on the two controls contradict each other until the next successful refresh or accepted move.

The refresh has a related weakness. It writes the reported attenuation to the label and then assigns the converted number straight to attbar.Value. The comment there already admits that TrackBar.Value throws outside 0 to 20. Both faults come down to the same thing: the slider is meant to mirror the device's attenuation, and in these two cases it does not. I treat them together, with one small routine that places the slider from one remembered value.

Take a reading of 5, a move to 8 that the device accepts, then a move to 9 that it refuses. Today the label says 8 and the slider sits at 9. With the change the label still says 8 and the slider goes back to 8. For the second fault, take a reported attenuation of 25. Today the label becomes 25 and the assignment to attbar.Value then throws ArgumentOutOfRangeException. With the change the label reads 25 and the slider rests at 20.

The first example also shows why I cannot simply go back to getCmd.Attenuation. The handler never updates that property after a successful write, so it would still hold 5 and the slider would land on a value the device gave up one step earlier. Parsing attValue.Text would give 8 here, but it makes display text the source of truth, and before the first refresh that text is whatever the form was designed with. A separate integer, set on each refresh and after each accepted write, says exactly what I need. Calling UpdateValues after a refusal is another option, but it costs a second exchange with the device, and if the link is down it would probably produce a second error right after the first.

Putting the slider back from code is safe, because TrackBar raises Scroll for user movement and not for an assignment to Value, so the correction does not send another write. I do it before calling ErrorManager.ErrorMgt. That call may well show a message to the user, which I would have to check, and if it does, the panel behind it should already be consistent. Returning the slider also makes a retry natural: the user can move to 9 again, whereas a slider already sitting at 9 has to be moved away first.

I read attbar.Value once into a local and use it for the command, the remembered value and the label, so all three are certain to be the same number. If no refresh has succeeded yet, the remembered value is 0, which is the low end of the bar, so a refused move at that stage returns there. The clamp has one limit I accept: with 25 reported and the slider at 20, the user has to move away from 20 before they can request 20. The label keeps the true figure visible meanwhile. An attenuation that is not a whole number still throws in Convert.ToInt32, as it does now.

Callers need no adjustment. The panel that hosts this control calls Initialize, SetPrivilege and UpdateValues, then reads Frequency, Band and Mask, and no signature changes. The only difference it can notice is that UpdateValues no longer throws for an attenuation outside the slider's range.

A test should pin down the sequence of a reading, an accepted move and a refused move, checking that the slider returns to the accepted value and not to the reading, and that the refusal causes no further write. It should also refresh with 25 and with a negative value, expecting positions 20 and 0 with the reported text in the label, and with 0 and 20 themselves, which must land unchanged.

@@ -4,7 +4,8 @@
  * output number and must run before UpdateValues. UpdateValues executes that command, derives the
  * occupied band from symbol rate and roll-off, and caches band, frequency and mask for the public
  * getters before filling the labels through UpdateGraphics. Moving the slider writes a full output
- * configuration rebuilt from the last values read. The edit button opens DVBCOutSetSubPanel and
+ * configuration rebuilt from the last values read; if that write fails, the slider returns to the
+ * last attenuation known from the device. The edit button opens DVBCOutSetSubPanel and
  * refreshes this panel when that dialog reports a successful write.
  */
 using System;
@@ -33,6 +34,11 @@
         private string band;
         private string frequency;
         private string mask;
+        /// <summary>
+        /// Attenuation last read from the device or last accepted by it; 0 until then. The
+        /// Attenuation property of getCmd is not enough, as it misses writes made by the slider.
+        /// </summary>
+        private int deviceAttenuation;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private MPPAdmin.Components.CustomGroupBox customGroupBox3;
@@ -123,13 +129,22 @@
             rateValue.Text = getCmd.Symbol_rate + " ksym/s";
             spectrumValue.Text = ConfigTable.EnableString[int.Parse(getCmd.Spectrum_side)];
             attValue.Text = getCmd.Attenuation;
-            // TrackBar.Value throws if the reported attenuation lies outside the bar's 0 to 20
-            // range.
-            attbar.Value = Convert.ToInt32(getCmd.Attenuation);
+            deviceAttenuation = Convert.ToInt32(getCmd.Attenuation);
+            SyncAttbar();
+        }
+        /// <summary>
+        /// Puts the slider at the last known device attenuation, or at the nearest end of the bar
+        /// if that value lies outside its range, where TrackBar.Value would throw. Setting Value
+        /// from code does not raise Scroll, so nothing is written to the device.
+        /// </summary>
+        private void SyncAttbar()
+        {
+            attbar.Value = Math.Max(attbar.Minimum, Math.Min(attbar.Maximum, deviceAttenuation));
         }
 		/// <summary>
 		/// The set command needs every parameter, so all except attenuation are copied from the
-		/// last read, and attenuation comes from the slider.
+		/// last read, and attenuation comes from the slider. If the write fails, the slider goes
+		/// back to the last attenuation known from the device.
 		/// </summary>
 		void AttbarScroll(object sender, System.EventArgs e)
 		{
@@ -142,13 +157,18 @@
             syncSet.Rolloff = getCmd.Rolloff;
             syncSet.Symbol_rate = getCmd.Symbol_rate;
             syncSet.Spectrum_side = getCmd.Spectrum_side;
-            syncSet.Attenuation = attbar.Value.ToString();
+            int requested = attbar.Value;
+            syncSet.Attenuation = requested.ToString();
             if (!Command.ExecuteCommand(syncSet)) {
+                // Move the slider back first, so that it agrees with the label again by the time
+                // the error is reported.
+                SyncAttbar();
                 ErrorManager.ErrorMgt(syncSet.Generated_error, "AttbarScroll");
                 return;
             }
 			// The label changes only after the device accepted the value.
-			attValue.Text = attbar.Value.ToString();
+			deviceAttenuation = requested;
+			attValue.Text = requested.ToString();
 		}
 		/// <summary>
 		/// Opens the parameter dialog modally; its NewParSet event triggers a fresh read here
